Save games can be loaded, listed and deleted, but they cannot be renamed. A player who wants to give a save a clearer name has to leave the game and rename the file by hand. If that save has no caption of its own, its name in the menu then no longer matches what was last seen. Please add a way to rename a save file. It should find the file where deletion would find it, keep the extension, and refuse to overwrite a different existing save. A caption that came from the old file name should follow the new name, while a caption stored in the file stays. Hosts with their own file storage need to be told about the rename, as they already are for deletion.

The class reads a save file's summary and can delete the file. Deletion has a small lookup rule. If `File.Exists(FilePath)` is true, that file is deleted. Otherwise the bare file name from `Path.GetFileName(FilePath)` is appended to `GlobalTools.GetPersonalPath("save")` and that path is tried. If neither exists, it logs "File X AND Y doesn't exist". The `DeleteFile` hook is then called with the original `FilePath` either way, so a host that keeps saves somewhere else still hears about it. No matching operation exists for renaming, even though the menu code already treats these objects as the model of a save slot.

Renaming has to find the file by the same rule as deletion, or the two will disagree about which file a save refers to. So I take the lookup out of `Delete` into a protected helper, `FindExistingFile`. It returns the path that exists, or null, and gives back the fallback path it tried through an out parameter so the warning text can still be built. I keep the laziness of the present code. `GetPersonalPath` is only called when `FilePath` itself is missing, and the out value is null when it isn't needed. That call probably has no side effects, but I'd rather not call it more often than today. With the helper, `Delete` deletes whatever the helper returns, or logs the same warning with the same two paths, and then calls `DeleteFile(FilePath)` exactly as before.

The new `Rename(string newname)` takes a bare name without extension. The extension is a property of the save format, not something a player should be typing, so I take it from the current `FilePath` with `Path.GetExtension`. A name that is null, empty or only whitespace is rejected with an `ArgumentException`. So is a name that contains any of `Path.GetInvalidFileNameChars()`, which on every platform includes the directory separators. A name like "..\\other" therefore cannot move the save out of its folder; it is simply refused before anything touches the disk.

When the file is found, the target is built in the directory of the file that actually exists, not blindly in the directory of `FilePath`. If the file was found through the personal save folder, it is renamed inside that folder. That matches what `Delete` would later look for, because its fallback only uses the file name.

`FilePath` itself is rewritten to the directory of the old `FilePath` plus the new name and extension. This keeps `FilePath` in the same form the caller gave, whether that was a full path, a relative one or just a file name. Because of the fallback, a later `Delete` on the renamed object still finds the file in the personal folder when that is where it lives.

Overwriting is the one thing a rename must never do silently. If the target exists, I throw an `IOException` naming it. The exception is when the target is the source itself, compared ignoring case. That allows renaming "save01.xml" to "Save01.xml", which on a case-insensitive file system would otherwise look like a collision with itself. `File.Move` also refuses an existing destination, but an explicit check gives a clearer message. A name equal to the current file name exactly is a no-op: the method returns at once without touching the disk or calling the hook.

When the file is found in neither place, I mirror `Delete`. It logs the same style of warning, still updates `FilePath`, and still calls the hook. A host that supplies saves through `LoadFile` probably has no disk file at all, and the rename has to reach its storage through the hook. Throwing here would make the feature useless for those hosts. The new hook is a `CustomRenameFile(string oldpath, string newpath)` delegate in a static `RenameFile` field, null by default, next to `DeleteFile`. It gets the `FilePath` from before and after the rename.

The caption needs care. `LoadSavegameData` falls back to `Path.GetFileNameWithoutExtension(path)` when the XML has no caption. After a rename, such an object would still show the old file name, while a freshly loaded one would show the new name. The game code pairs list entries with folder entries by file name and `GameCaption`, so that difference matters. I add a private `captionFromFileName` flag. It is set true in the fallback branch and false when the XML supplied a caption. `Rename` replaces `GameCaption` with the new name only when the flag is true. A caption stored in the file is part of the save and stays untouched; I do not write anything into the XML, so the stored format does not change.

The flag is only set inside the `!dateonly` block, because with `dateonly` no caption is worked out at all. An object built with `dateonly` keeps the default false. Its `GameCaption` stays null after a rename, which is what such an object holds today.

Example one: a save "C:\\saves\\save01.xml" with no caption element. Today it loads with `GameCaption` "save01", and there is nothing to rename it with. After the change, `Rename("harbour run")` moves it to "C:\\saves\\harbour run.xml". `FilePath` becomes that path, `GameCaption` becomes "harbour run", and `RenameFile`, if set, receives both paths. Example two: the same file with a caption element "Iron Valley". The rename moves the file the same way, but `GameCaption` stays "Iron Valley".

Example three: a `FilePath` of "save02.xml" that does not exist in the working directory but does exist in the personal save folder. `Delete` behaves as now and removes the copy in the personal folder. `Rename("b")` renames the copy in that folder to "b.xml" and sets `FilePath` to "b.xml", because the directory of "save02.xml" is empty. If "b.xml" already exists in that folder, the method throws before anything moves and `FilePath` is unchanged.

I considered letting the caller pass a full new path. That would turn rename into a general move with directory handling, and the menu has no use for it. I also considered writing the new name into the caption element of the XML. That would rewrite save data and change a caption the player chose, which a file rename should not do.

The header comment gains a sentence about rename. Delete keeps a summary that describes the shared lookup. The comment on the caption fallback still holds.

A test should pin down several things. A file without a caption gets its caption updated on rename, and one with a caption keeps it. An existing different target throws and leaves both files and `FilePath` as they were, while a case-only rename goes through. Names with separators or other invalid characters are refused. The hook gets the old and new `FilePath`. `Delete` still logs the same warning text and calls `DeleteFile` when neither location has the file.

@@ -3,7 +3,8 @@
  * balance, and game caption. An optional static LoadFile hook can supply the XML and file date; if
  * the hook is unset or returns false, the file is read from disk. With dateonly set, only the path
  * and file date are filled and no XML is parsed. Delete removes the file from its path or from the
- * personal save folder, then calls the optional DeleteFile hook.
+ * personal save folder, then calls the optional DeleteFile hook. Rename looks the file up the same
+ * way, gives it a new name in that folder, and then calls the optional RenameFile hook.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         public static CustomLoadFile LoadFile = null;
         public delegate void CustomDeleteFile(string path);
         public static CustomDeleteFile DeleteFile = null;
+        public delegate void CustomRenameFile(string oldpath, string newpath);
+        public static CustomRenameFile RenameFile = null;
 
         public string FilePath { get; set; }
         public DateTime FileDate { get; set; }
@@ -30,6 +33,9 @@
 
         public string CompanyName { get; set; }
         public float CompanyWealth { get; set; }
+
+        // True when GameCaption was taken from the file name because the file has no caption.
+        private bool captionFromFileName = false;
 
         public SaveGameFile(string path, bool dateonly = false)
         {
@@ -85,7 +91,12 @@
                 LoadXML(xd);
                 // With no caption in the file, "save01.xml" gives the caption "save01".
                 if (string.IsNullOrEmpty(GameCaption))
+                {
                     GameCaption = Path.GetFileNameWithoutExtension(path);
+                    captionFromFileName = true;
+                }
+                else
+                    captionFromFileName = false;
             }
         }
 
@@ -129,30 +140,78 @@
         }
 
         /// <summary>
+        /// Finds the file on disk: FilePath first, then the same file name in the personal save
+        /// folder. Returns null when both are absent. fallback holds the personal folder path when
+        /// it was looked at, and null otherwise.
+        /// </summary>
+        protected string FindExistingFile(out string fallback)
+        {
+            fallback = null;
+            if (File.Exists(FilePath))
+                return FilePath;
+            fallback = GlobalTools.GetPersonalPath("save") + Path.GetFileName(FilePath);
+            if (File.Exists(fallback))
+                return fallback;
+            return null;
+        }
+
+        /// <summary>
         /// Tries FilePath first, then the same file name in the personal save folder, and only
         /// warns when both are absent. The DeleteFile hook always gets the original FilePath.
         /// </summary>
         public void Delete()
         {
-            if (File.Exists(FilePath))
-                File.Delete(FilePath);
+            string npath;
+            string existing = FindExistingFile(out npath);
+            if (existing != null)
+                File.Delete(existing);
             else
-            {
-                string path = Path.GetFileName(FilePath);
-                string npath = GlobalTools.GetPersonalPath("save") + path;
-                if (File.Exists(npath))
-                {
-                    File.Delete(npath);
-                }
-                else
-                {
-                    GlobalTools.LogWarning("File " + FilePath + " AND " + npath + " doesn't exist");
-                }
-            }
+                GlobalTools.LogWarning("File " + FilePath + " AND " + npath + " doesn't exist");
             if (DeleteFile != null)
                 DeleteFile(FilePath);
         }
 
+        /// <summary>
+        /// Gives the save file a new name in the folder where it is found, keeping its extension.
+        /// newname is a bare file name without extension. A different file that already has the
+        /// new name is never overwritten. When the caption was taken from the old file name it
+        /// follows the new name; a caption stored in the file stays. If the file is found in
+        /// neither place only a warning is logged, but FilePath is still updated and the
+        /// RenameFile hook still gets the old and the new FilePath.
+        /// </summary>
+        public void Rename(string newname)
+        {
+            if (string.IsNullOrEmpty(newname) || newname.Trim().Length == 0)
+                throw new ArgumentException("New save name must not be empty", "newname");
+            if (newname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("New save name " + newname + " contains invalid characters", "newname");
+
+            string newfilename = newname + Path.GetExtension(FilePath);
+            if (newfilename == Path.GetFileName(FilePath))
+                return;
+
+            string npath;
+            string existing = FindExistingFile(out npath);
+            if (existing != null)
+            {
+                string target = Path.Combine(Path.GetDirectoryName(existing), newfilename);
+                if (File.Exists(target) && !string.Equals(target, existing, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("File " + target + " already exists");
+                File.Move(existing, target);
+            }
+            else
+            {
+                GlobalTools.LogWarning("File " + FilePath + " AND " + npath + " doesn't exist");
+            }
+
+            string oldpath = FilePath;
+            FilePath = Path.Combine(Path.GetDirectoryName(oldpath), newfilename);
+            if (captionFromFileName)
+                GameCaption = newname;
+            if (RenameFile != null)
+                RenameFile(oldpath, FilePath);
+        }
+
 
     }
 }
